Keyboard players cannot steer diagonally: holding two arrow keys requests two separate straight moves in the same frame instead of one. Holding two adjacent arrows should request a single diagonal move at the same strength as one arrow, and opposite arrows should cancel each other out.

In Update, every held arrow key overwrites direction with its own unit vector and calls PlayerManager.instance.Move straight away. The four checks are independent, so two held keys mean two calls in one frame, each knowing only about its own axis. With UpArrow and RightArrow held, Move receives (0, 1, 0) and then (1, 0, 0). Move probably keeps only the latest direction, in which case the player goes right and the up key has no effect. Whatever Move does with the pair, no diagonal direction is ever requested from the keyboard, while the joystick can produce one because it sends the offset of StickTF.

I want the keys to be read first and the request sent once. Each check adds its unit vector to a local keyDirection, and a single Move follows the four checks. The sum has to be normalized, because up plus right is (1, 1, 0), whose length is about 1.41, and that would exceed the length of one that a single key sends. With normalization, the same two keys give one call with roughly (0.71, 0.71, 0). UpArrow alone still gives exactly one call with (0, 1, 0). An else-if chain would also limit the keys to one call, but it would only choose a winner and still offer no diagonal.

Opposite keys need a decision. Today LeftArrow with RightArrow sends (1, 0, 0) and then (-1, 0, 0). Under the new rule they sum to zero, and I send nothing in that case, just as when no arrow is held. Sending a zero vector instead would follow a joystick move from the same frame and probably override it. Three keys work out naturally: left, right and up leave plain up. The visible differences are therefore the diagonal, the single call per frame from the keys, and the silence for cancelling keys.

The comment above the key checks describes the double call and becomes false, so it has to change, and the header summary should mention the combining. PlayerInGameUIPanel only adds the component and sets StickTF, mUIPanel and MaxLength, so it needs no change. A test should pin one call per frame for a single key with its present vector, one unit-length call for each adjacent pair, and no keyboard call for an opposite pair.

@@ -2,7 +2,8 @@
  * Turns touch drags and keyboard input into movement and action requests sent to
  * PlayerManager.instance. Pressing shows the joystick panel at the touch point, and dragging moves
  * the stick knob while keeping it within MaxLength. Each frame while dragging, Update sends the
- * knob offset scaled to a length of at most one. Arrow keys send unit directions, W and Space send
+ * knob offset scaled to a length of at most one. Held arrow keys combine into one unit direction,
+ * and opposite keys cancel out. W and Space send
  * Spit and Devide button events, and a click sends a zero move.
  */
 using UnityEngine;
@@ -75,27 +76,28 @@
 			direction = StickTF.localPosition *  MaxLengthfen1;
 			PlayerManager.instance.Move( ref direction );
 		}
-        // Each held arrow key calls Move separately, so holding two keys sends two moves in the
-        // same frame.
+        // Held arrow keys are summed and sent as one move, so two adjacent keys steer diagonally.
+        // Opposite keys cancel out and send nothing.
+        Vector3 keyDirection = Vector3.zero;
         if (Input.GetKey(KeyCode.UpArrow))
         {
-            direction = Vector3.up;
-            PlayerManager.instance.Move(ref direction);
-        
+            keyDirection += Vector3.up;
         }
         if (Input.GetKey(KeyCode.DownArrow))
         {
-            direction = -Vector3.up;
-            PlayerManager.instance.Move(ref direction);
+            keyDirection -= Vector3.up;
         }
         if (Input.GetKey(KeyCode.RightArrow))
         {
-            direction = Vector3.right;
-            PlayerManager.instance.Move(ref direction);
+            keyDirection += Vector3.right;
         }
         if (Input.GetKey(KeyCode.LeftArrow))
         {
-            direction = -Vector3.right;
+            keyDirection -= Vector3.right;
+        }
+        if (keyDirection != Vector3.zero)
+        {
+            direction = keyDirection.normalized;
             PlayerManager.instance.Move(ref direction);
         }
 
